The language picker always opens with English checked, whatever language the app is actually using. When someone who already picked another language opens it again, the page shows the wrong choice as current. Tapping continue then leaves their real preference unchanged, even though the screen suggested English. The page creator should be able to say which language starts checked. Unknown or missing values should fall back to English as today. Code that builds the page with no arguments should behave exactly as it does now.

Right now `SetControls` builds one `CustomRadioButton` per entry in `Constants.DefaultLanguages`, sorted by name. It sets `IsChecked = ln.Id.Equals("en")`, so the starting selection is fixed at build time to whichever language has the Id "en". The constructor takes no arguments, so a caller cannot change that. The app creates the page with `new AppLanguageSelection()` and listens to `OnPageClosed`. The page probably appears both at first run and whenever the user opens it again. On the later visits the hard-coded "en" is simply wrong.

`IsChecked` is assigned before `StateChanged` is subscribed, so that first check never calls `SetAppLanguagePreferenceValue`. That is fine when the starting radio reflects the stored preference. With "en" forced, though, the screen can show English while the stored preference says something else. If the user just taps continue, nothing is written, and the page has shown a choice that is not in effect. I want the starting radio to be whatever the caller says is current.

I'll add a second constructor that takes a language Id and make the parameterless one delegate to it with "en". This is the smallest option that fits the page's job. It keeps `new AppLanguageSelection()` compiling and behaving exactly as before. The caller that already knows the current preference can pass it in. I'm not reading the stored preference inside the page, because the only preference call this file makes is the setter. Whatever getter exists elsewhere would have to be checked first, and passing the value in keeps the page free of that dependency. A settable property would also work, but `SetControls` runs inside the constructor, so a value set afterwards would come too late unless the radios were rebuilt. A constructor argument avoids that ordering trap.

The requested Id needs resolving before the radios are built. I'll add a small static helper. It returns the requested Id when that Id is not null or empty and some default language has it. Otherwise it returns "en". I'll match with `x.Id.Equals(requestedId)`, the same ordinal comparison the current code uses for "en", so matching rules stay the same. I'll pull "en" into a private constant. The parameterless constructor and the fallback then share one value instead of repeating the literal.

The resolved Id goes into a readonly field assigned before `InitializeComponent` and `SetControls` run, so `SetControls` always sees it. The `IsChecked` expression then compares against that field instead of the literal. The comment above it currently says only the "en" entry starts checked, and that no entry is checked if no default language has "en". After the change that is no longer exactly true, so the comment has to say the requested language starts checked, an unknown request falls back to "en", and only if "en" is also missing does nothing start checked. Its note about `IsChecked` being set before `StateChanged` still holds and stays. The file's header comment also describes the picker and should mention the optional starting language.

Two examples. Today `new AppLanguageSelection()` checks the radio whose Id is "en", and nothing else is possible. After the change the same call resolves to "en" and checks the same radio. If "de" is one of the default languages, `new AppLanguageSelection("de")` resolves to "de" and that radio starts checked. No preference write happens, since the subscription comes after. `new AppLanguageSelection("xx")` or `new AppLanguageSelection(null)` finds no match and resolves to "en", so it behaves like the parameterless call.

As edge cases, an empty string or null is treated as no request. An Id that differs only in case from a default language's Id does not match, which is the same strict comparison as now. If `DefaultLanguages` happened to hold two entries with the same Id, both would start checked, just as two "en" entries would today. The radio group probably settles that, and I'm not changing it. Nothing else in the page changes: `Radio_StateChanged`, `Handle_Clicked` and the `OnPageClosed` event keep their current shape.

A test should pin several things. The parameterless constructor still checks only the "en" radio. A known Id checks exactly that radio. Unknown, empty and null Ids fall back to "en". Building the page with any starting Id does not call the preference setter.

@@ -2,6 +2,8 @@
  * Builds a language picker page: after the XAML loads and the named controls are looked up,
  * SetControls adds one radio button per default language to the radio group, sorted by name. Each
  * radio carries its language, so a check event can store that language's Id as the app preference.
+ * The creator may pass the Id of the language that should start checked; an unknown or missing
+ * Id falls back to "en".
  * Handle_Clicked pops the modal page and raises OnPageClosed. InitializeComponent must run before
  * SetControls, because radioGroup is only assigned there.
  */
@@ -38,7 +40,19 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private Xamarin.Forms.Button @continue;
 
-        public AppLanguageSelection() {
+        private const string DefaultLanguageId = "en";
+
+        private readonly string initialLanguageId;
+
+        public AppLanguageSelection() : this(DefaultLanguageId) {
+        }
+
+        /// <summary>
+        /// Builds the picker with the language whose Id is <paramref name="selectedLanguageId"/>
+        /// checked, falling back to "en" when no default language has that Id.
+        /// </summary>
+        public AppLanguageSelection(string selectedLanguageId) {
+            this.initialLanguageId = ResolveInitialLanguageId(selectedLanguageId);
             this.InitializeComponent();
             this.SetControls();
         }
@@ -46,13 +60,23 @@
         private void SetControls() {
             foreach (var ln in ElneVik.Classes.Constants.DefaultLanguages.OrderBy(x => x.Name))
             {
-                // Only the entry with Id "en" starts checked, and if no default language has that
-                // Id none is. IsChecked is set before StateChanged is subscribed, so this first
-                // check does not write the preference.
-                var rb = new CustomRadioButton { Text = ln.Name, IsChecked = ln.Id.Equals("en"), AssociatedLanguage = ln, TextColor = Color.White };
+                // Only the entry with the requested Id starts checked; an unknown request falls back
+                // to "en", and if no default language has that Id either none is. IsChecked is set
+                // before StateChanged is subscribed, so this first check does not write the preference.
+                var rb = new CustomRadioButton { Text = ln.Name, IsChecked = ln.Id.Equals(initialLanguageId), AssociatedLanguage = ln, TextColor = Color.White };
                 rb.StateChanged += new EventHandler<Syncfusion.XForms.Buttons.StateChangedEventArgs>(Radio_StateChanged);
                 radioGroup.Children.Add(rb);
             }
+        }
+
+        private static string ResolveInitialLanguageId(string requestedId)
+        {
+            // Keep the requested Id only when a default language actually has it.
+            if (!string.IsNullOrEmpty(requestedId) && ElneVik.Classes.Constants.DefaultLanguages.Any(x => x.Id.Equals(requestedId)))
+            {
+                return requestedId;
+            }
+            return DefaultLanguageId;
         }
 
         void Radio_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
